Wheel zoom in the 2D drawing pane ignores how far the wheel has turned. Every wheel message zooms by a full 1.3 step, so a touchpad or smooth-scrolling wheel that sends many small movements makes the drawing jump far too much, while a fast spin delivered as one large movement counts as a single step. A message with no movement even zooms out. The zoom should follow the actual amount of wheel travel, however it is split up, and no travel should leave the view alone. An ordinary single notch must keep feeling as it does now.

The wheel handler for the drawing pane reads the current ratio from `this.drawing.CizimOrani` and then looks only at whether `e.Delta` is greater than zero. If it is, the ratio is multiplied by 1.3; in every other case it is divided by 1.3. The comment above this speaks of what each wheel notch does, but the code acts once per message, and those are only the same thing when each message carries exactly one notch.

That assumption does not hold in general. Windows reports wheel travel in units where 120 stands for one notch, and WinForms passes the value on in `MouseEventArgs.Delta`. Touchpads and high-resolution wheels may send fractions of a notch, and a fast spin may arrive with several notches rolled into one message. The magnitude is available in the handler and simply thrown away.

Take a ratio of 2.0 and one notch of upward travel that arrives as four messages of 30. Under the present lines each message multiplies by 1.3, so the ratio ends near 5.71, almost three times the starting value. Scaling by the fraction of a notch instead gives about 1.068 per message, so the ratio goes to about 2.14 after the first and reaches 2.6 after the fourth. That is the same place a classic wheel reaches with one message of 120.

The opposite case is wrong too. A single message of 240 is two notches, yet it takes 2.0 only to 2.6 today; it should take it to 3.38. And because the test is strictly greater than zero, a delta of 0 falls into the division branch and shrinks the drawing to about 1.54, although nothing has moved.

I want the factor to be 1.3 raised to the number of notches, where that number is the delta divided by `SystemInformation.MouseWheelScrollDelta`. Powers are the right shape here because factors multiply: the product over several messages depends only on the sum of their deltas. The sign needs no branch of its own either, since a negative exponent gives the reciprocal, and the result is always positive whatever the delta is.

A linear factor such as 1 plus 0.3 times the notches looks simpler but fails on both counts. Four quarter steps would give 1.075 to the fourth power, about 1.34 rather than 1.3, and a downward delta of four notches would give a negative ratio. Another option is to collect deltas in a field and zoom once 120 is reached. That keeps whole steps, but it adds state that has to be reset when the direction changes, and slow touchpad movement would still show as sudden jumps. The power form needs no memory between messages.

For a zero delta the power would give exactly 1, so the ratio would be right even without a special case. I still prefer to leave the handler early, because otherwise it would go on to reposition the view and refresh the pane for a message that asks for nothing. The rest of the handler can stay as it is: it takes whatever ratio is in `num` and works from the stored mouse position, and neither depends on how large the step was.

The division must be done in floating point. Both `Delta` and `MouseWheelScrollDelta` are integers, so a plain division would turn 30 over 120 into 0 and small movements would do nothing at all. Casting the delta to `double` first avoids that. The power is also computed in `double` and narrowed to `float` once at the end. An upward notch therefore gives the same 1.3 factor as now, and a downward notch multiplies by 1/1.3 instead of dividing by 1.3, which can differ only by float rounding.

I put the calculation in a small static method that takes just the delta, so it can be checked without a form, a graphics object or a real mouse. It is internal, like `CreateLoadArrow`, which `FIsKonsol` already calls from outside the form. The 1.3 becomes a named constant, so the step size stands in one place and the comment in the handler can refer to it. Nothing about the form's construction or its handler signature changes.

A test should pin down that 120 gives 1.3 and -120 gives its reciprocal, that 240 gives 1.69, and that four factors for 30 multiply to 1.3 within a small tolerance. It should also check that a delta and its negative cancel out, and that 0 gives 1. The early return is best confirmed by hand or with a form-level check that a zero delta leaves the ratio untouched. How smooth the result feels on an actual touchpad still has to be tried, since every small message continues to redraw the pane.

@@ -231,18 +231,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void drawingView_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// Each wheel notch scales the drawing ratio by 1.3, e.g. 2.0 becomes 2.6 when
-			// scrolling up or about 1.54 when scrolling down.
-			float num = this.drawing.CizimOrani;
-			bool flag = e.Delta > 0;
+			// A zero delta carries no wheel travel, so the view is left exactly as it is.
+			bool flag = e.Delta == 0;
 			if (flag)
 			{
-				num *= 1.3f;
-			}
-			else
-			{
-				num /= 1.3f;
-			}
+				return;
+			}
+			// A full wheel notch scales the drawing ratio by WheelNotchScale, e.g. 2.0 becomes 2.6
+			// when scrolling up or about 1.54 when scrolling down. Touchpads and fast spins send
+			// parts or multiples of a notch, and those scale the ratio by a matching amount.
+			float num = this.drawing.CizimOrani * WheelZoomFactor(e.Delta);
 			PointF[] array = new PointF[1]
 			{
 				new PointF((float)this.mouseX, (float)this.mouseY)
@@ -261,6 +259,19 @@
 			this.drawing.SetVisibleArea(CadEdit.g, array2[0].X - array[0].X, array2[0].Y - array[0].Y);
 			this.drawing.ToGraphics(CadEdit.g);
 			CadEdit.Refresh();
+		}
+
+		/// <summary>
+		/// Multiplier for the drawing ratio that belongs to one wheel message. The result depends
+		/// only on the total travel, not on how it is split into messages: 120 gives 1.3, four
+		/// messages of 30 multiply to 1.3 as well, and -120 gives 1/1.3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static float WheelZoomFactor(int delta)
+		{
+			// The cast keeps fractions of a notch; an integer division would turn them into 0.
+			double notches = (double)delta / SystemInformation.MouseWheelScrollDelta;
+			return (float)Math.Pow(WheelNotchScale, notches);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -415,6 +426,12 @@
 			return list2;
 		}
 
+		/// <summary>
+		/// Factor by which one full wheel notch enlarges the 2D drawing; scrolling down one notch
+		/// divides by it.
+		/// </summary>
+		private const double WheelNotchScale = 1.3;
+
 		internal WallGravity wall;
 
 		private readonly string formTitle;
